The view model for the installation info holds five configurations, but each one is reachable only through its own property, and the property names and summaries do not say plainly which level a configuration belongs to. Code that wants to work per level has to hard-code the pairing of global, project and private with the right property, and has to know that no private csup exists. Let callers ask for the cpro or csup configuration of a given level, and ask which levels actually have one, in a fixed order. The existing properties must keep working unchanged.

The present code exposes five configurations as five independent properties: GlobalCproViewModel, GlobalCsupViewModel, PrivateCproViewModel, PrjSearchModeCproViewModel and PrjSearchModeCsupViewModel. All have the same type and a private setter. Two facts are hidden in that set: each configuration has a level it comes from, and each is either a cpro or a csup. Neither fact is available as a value, only as part of a property name.

The names are not even consistent about it. The global and private ones start with their level, while the project ones start with PrjSearchMode, and their summaries speak of a search config for an expert or a user. The summary of the global cpro says it is the configuration of a project startkey, which can easily be read as the project level. Someone choosing a property from these texts has a fair chance of choosing the wrong one.

The pairing is needed in practice. JalleMexDetailViewModel passes each of the five properties along with a standard, project or user location and a type, so the mapping is written out by hand there. Any further consumer that wants to show or compare configurations by level has to repeat it, and a slip such as swapping two csup properties compiles without complaint because the types are identical. The class that owns the properties is the natural owner of the mapping.

I want a small enum for the level, with Global, Project and Private, and a method that takes a level and a flag for csup and returns the matching property value. I take the words from the property names rather than from the standard and user wording of the detail view, since a reader of this class meets Global and Private first. Reusing the location type of that detail view is tempting, but it belongs to a consumer of this model, and making the model depend on it would turn the relation around.

A collection property holding all five would be another way. It would have to be rebuilt whenever one of the properties is assigned, and the assignments are probably spread over the other parts of this partial class. Methods that read the properties at the moment of the call cannot go stale and leave those assignments alone. A computed property would read just as freshly, but on a view model it invites binding, and a binding needs change notification, which I would then have to verify separately. A method makes no such promise.

The one asymmetry is the private level. There is a PrivateCproViewModel and no csup counterpart, so asking for the private csup must have a defined answer. I return null there, the same answer as for a property that has not been filled. To a caller both mean that there is nothing to show, and throwing would force every loop over levels to carry a special case. A value outside the three defined levels is different: that is a programming mistake, so it raises ArgumentOutOfRangeException with the offending value.

The second method answers which levels have a configuration of the wanted kind. It goes through Global, Project and Private in that order and keeps those for which the first method gives something other than null. The order is the one the detail view already uses for its cpro entries: standard, project, user. I write the order out in an array instead of enumerating the enum values, so that reordering the enum later does not silently reorder what callers display.

Take a model where GlobalCproViewModel and PrivateCproViewModel are set, GlobalCsupViewModel is set, and both project properties are null. Today a caller has to test three properties to learn about cpro and two for csup. With the new methods, asking for cpro levels gives Global and Private, and asking for csup levels gives only Global. Asking for the private cpro returns the very object in PrivateCproViewModel, and asking for the private csup returns null.

The project level needs one word of caution. The detail view passes a searchMode value with the two project configurations, where the others get a plain true, so whether they apply depends on something beyond their being loaded. That decision stays with the caller. The lookup reports what the model holds and says so in its summary; otherwise a reader might take a listed project level as proof that search mode is active.

Nothing else has to change for existing users. The five properties keep their names, types and setters, and the lookup only reads them. I do add one sentence to each property summary naming its level through a reference to the enum, because the mapping is only trustworthy if it can be checked from both ends. System and System.Linq are already used by the file, so no import is needed. The new method names carry a prefix of their own to keep clear of the base class, though I still have to check that no member there has the same name.

A test should pin down all six combinations of level and kind, giving each property a distinct instance and comparing by reference, since a swapped pair is the likeliest mistake. It should also cover the empty model, where both kinds yield an empty list, the mixed model above with its order, and an undefined level, which must throw.

@@ -23,6 +23,27 @@
 
 namespace GARDENOR.Shared.DApp.Creo.UI
 {
+    /// <summary>
+    /// The level a configuration of an installation comes from.
+    /// </summary>
+    public enum GTCreoConfigOrigin
+    {
+        /// <summary>
+        /// The configuration that applies to every project.
+        /// </summary>
+        Global,
+
+        /// <summary>
+        /// The configuration found through the project search mode.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// The private configuration of the user.
+        /// </summary>
+        Private
+    }
+
     /// <summary>
     /// ViewModel for the Creo configuration Info class to hold the relevant configuration and license information of a project.  
     /// </summary>
@@ -66,11 +87,13 @@
 
         /// <summary>
         /// Holds the configuration of a project startkey.
+        /// This is the cpro configuration of <see cref="GTCreoConfigOrigin.Global"/>.
         /// </summary>
         public GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel GlobalCproViewModel { get; private set; }
 
         /// <summary>
         /// Holds the csup configuration of a project startkey.
+        /// This is the csup configuration of <see cref="GTCreoConfigOrigin.Global"/>.
         /// </summary>
         public GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel GlobalCsupViewModel { get; private set; }
 
@@ -81,18 +104,53 @@
 
         /// <summary>
         /// Stores the private CreoCategory_Config.
+        /// This is the cpro configuration of <see cref="GTCreoConfigOrigin.Private"/>.
         /// </summary>
         public GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel PrivateCproViewModel { get; private set; }
 
         /// <summary>
         /// Stores the startkey search config for an expert or a user.
+        /// This is the cpro configuration of <see cref="GTCreoConfigOrigin.Project"/>.
         /// </summary>
         public GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel PrjSearchModeCproViewModel { get; private set; }
 
         /// <summary>
         /// Stores the support search config for an expert or a user.
+        /// This is the csup configuration of <see cref="GTCreoConfigOrigin.Project"/>.
         /// </summary>
         public GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel PrjSearchModeCsupViewModel { get; private set; }
+
+        /// <summary>
+        /// Gets the configuration of the given level, or null if there is none.
+        /// Whether the project search mode is active is not considered here.
+        /// </summary>
+        /// <param name="origin">The level the configuration comes from.</param>
+        /// <param name="csup">True for the csup configuration, false for the cpro configuration.</param>
+        public GARDENOR.Shared.DApp.ViewModel.GTGenericConfigViewModel GetCreoConfig(GTCreoConfigOrigin origin, bool csup)
+        {
+            switch (origin)
+            {
+                case GTCreoConfigOrigin.Global:
+                    return csup ? GlobalCsupViewModel : GlobalCproViewModel;
+                case GTCreoConfigOrigin.Project:
+                    return csup ? PrjSearchModeCsupViewModel : PrjSearchModeCproViewModel;
+                case GTCreoConfigOrigin.Private:
+                    // There is no private csup configuration.
+                    return csup ? null : PrivateCproViewModel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origin), origin, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the levels that have a configuration, in the order global, project, private.
+        /// </summary>
+        /// <param name="csup">True for the csup configurations, false for the cpro configurations.</param>
+        public IReadOnlyList<GTCreoConfigOrigin> GetCreoConfigOrigins(bool csup)
+        {
+            var order = new[] { GTCreoConfigOrigin.Global, GTCreoConfigOrigin.Project, GTCreoConfigOrigin.Private };
+            return order.Where(origin => GetCreoConfig(origin, csup) != null).ToList();
+        }
 
         /// <summary>
         /// Stores the license servers this license is on.
